The status test for the main window covers only one moment of the timer's life: coLinux starts once and stops once. Nothing checks what the status says before any daemon has started. Nothing checks that the window notices coLinux a second time after it has stopped. A form that lost track of the daemon after its first exit would still pass. The tests should also pin down the idle state before the first start and show that the status follows a stop and a restart. Starting and stopping the stub daemon should stay in one place for every test that needs it.

Today `TimerShowsWhetherCoLinuxIsRunning` builds the stub daemon's path from `AppDomain.CurrentDomain.BaseDirectory`, creates and shows a `FormMain`, starts the stub with `Process.Start` and waits for `lblStatus` to read "coLinux is running". In a `finally` it kills the stub and waits for it to exit. It then waits for "coLinux is not running" and closes the form. `WaitForStatus` pumps messages with `Application.DoEvents` and sleeps 50 ms at a time until the label matches or ten seconds pass. It returns whatever the label holds, so each `Assert.Equal` shows the actual text when it fails.

That gives one start followed by one stop. The test never looks at the label before the stub is started, so the state a user sees on opening the manager with coLinux down goes unchecked. It also never starts the daemon twice. The timer in `FormMain` probably polls for the daemon process on each tick, but the test cannot tell a form that asks afresh every time from one that latches onto the first process it finds. For example, a form that keeps a handle to the first daemon and reports "not running" once that handle has exited would pass the present test. It would fail only on a restart, which is the ordinary case of a user stopping and starting coLinux from the manager.

I want two sharper checks. The existing test should first wait for "coLinux is not running" before any daemon is started, and only then start the stub. A new test should run the start-wait-stop-wait cycle twice on the same form. On the second pass it must see "coLinux is running" again within the ten seconds that `WaitForStatus` allows, then "coLinux is not running" once more.

Here is what changes in practice. Take a form whose status only ever tracks the first daemon. Under the present lines the sequence is "running" then "not running" and the test passes. Under the new restart test the second start leaves the label at "coLinux is not running". `WaitForStatus` gives up after ten seconds and returns that text, so `Assert.Equal` fails with expected "coLinux is running" and actual "coLinux is not running". For a correctly polling form both passes read "running" and then "not running", and both tests pass.

With two tests starting and killing the stub, the path expression and the kill-and-wait pair would be duplicated. I move the path into one static field on the test class and add two small helpers, `StartDaemon` and `StopDaemon`. The kill must keep its `WaitForExit`. Without it the next wait for "not running" could run while the stub process still exists, and in the restart loop a new stub could start while the old one lingers. Both effects would make the second pass prove less. Putting this in one helper means neither test can leave it out.

I could write the restart case as more lines inside the existing test. But that test's name promises only that the status shows whether coLinux runs. A restart failure is a separate fault, and a separate `[Fact]` names it when it fails. I use a loop of two passes rather than writing the cycle out twice. Each pass is identical, and the loop makes clear that the second pass is the point. A comment says so.

Both timer tests still close their form at the end, as the present one does. The class sits in the "Forms" collection with parallelization off. The new test therefore never runs beside the `Main` test, whose idle handler takes `Application.OpenForms[0]` as the main window. That matters because a form left open would confuse that handler. The new test opens exactly one form and closes it on the success path, matching the existing pattern.

The initial "not running" check rests on the same assumption as the final one in the present test: no real coLinux daemon runs on the test machine. It adds no new dependency. If the label's starting text is something else and the first tick sets it, `WaitForStatus` simply pumps until the tick arrives. The check therefore does not depend on how the form fills the label at construction. It probably fills it on the first tick, but either way the check holds.

The file already imports `System.Diagnostics`, `System.IO` and `System` for `Process`, `Path` and `AppDomain`. The helpers use nothing new, so the using list stays as it is. The static field keeps the exact relative path the present test uses, "../../../../stubs/colinux-daemon", so the stub is found where it is found today.

After the change, three things are pinned down. The form reports "coLinux is not running" before any daemon exists. It reports "coLinux is running" while the stub runs and "coLinux is not running" after it is killed. It does the same again on a second start and stop without being recreated. No existing assertion is dropped or loosened. The `Main` test is untouched, and the two status assertions of the present test stay with the same expected texts.

@@ -14,6 +14,9 @@
 	[Collection("Forms")]
 	public class FormMainTests
 	{
+		// The stub daemon the form's timer looks for.
+		private static readonly string strDaemon = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/colinux-daemon");
+
 		[Fact]
 		public void MainOpensTheMainWindowAndShowsItsErrorsInOneBlock()
 		{
@@ -67,20 +70,42 @@
 		[Fact]
 		public void TimerShowsWhetherCoLinuxIsRunning()
 		{
-			string strDaemon = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/colinux-daemon");
 			FormMain objForm = new FormMain();
 			objForm.Show();
-			Process objDaemon = Process.Start(strDaemon);
+			// Before any daemon starts, the status already says so.
+			Assert.Equal("coLinux is not running", WaitForStatus(objForm, "coLinux is not running"));
+			Process objDaemon = StartDaemon();
 			try
 			{
 				Assert.Equal("coLinux is running", WaitForStatus(objForm, "coLinux is running"));
 			}
 			finally
 			{
-				objDaemon.Kill();
-				objDaemon.WaitForExit();
+				StopDaemon(objDaemon);
 			}
 			Assert.Equal("coLinux is not running", WaitForStatus(objForm, "coLinux is not running"));
+			objForm.Close();
+		}
+
+		[Fact]
+		public void TimerFollowsCoLinuxThroughARestart()
+		{
+			FormMain objForm = new FormMain();
+			objForm.Show();
+			// Twice over: a form that lost track of coLinux after its first exit fails the second run.
+			for (int intRun = 0; intRun < 2; intRun++)
+			{
+				Process objDaemon = StartDaemon();
+				try
+				{
+					Assert.Equal("coLinux is running", WaitForStatus(objForm, "coLinux is running"));
+				}
+				finally
+				{
+					StopDaemon(objDaemon);
+				}
+				Assert.Equal("coLinux is not running", WaitForStatus(objForm, "coLinux is not running"));
+			}
 			objForm.Close();
 		}
 
@@ -96,5 +121,18 @@
 			}
 			return objStatus.Text;
 		}
+
+		// Starts the stub daemon.
+		private static Process StartDaemon()
+		{
+			return Process.Start(strDaemon);
+		}
+
+		// Kills the stub daemon and waits until it is gone, so the next check sees it gone.
+		private static void StopDaemon(Process objDaemon)
+		{
+			objDaemon.Kill();
+			objDaemon.WaitForExit();
+		}
 	}
 }
